A form that has no sponsor yet keeps its remoting lease alive only for a fixed initialisation period. An application with a slow start can lose its window before the host takes over. Let each form choose how long it waits, leaving the default unchanged.

While Sponsor is null, Renewal compares the time since initializeTimestamp with INITIALISATION_TIMEOUT and returns that same value, or TimeSpan.Zero once the period is over. The constant therefore decides both how long a form may go unsponsored and how much each renewal grants. The host's loader code assigns form.Sponsor from outside, so a form whose application takes long to come up depends on a limit it has no say in.

I want only the first of those two roles to be adjustable. A SponsorTimeout property beside Sponsor, starting at INITIALISATION_TIMEOUT, fits because the waiting period belongs to the individual form. Raising the shared constant would stretch the wait for everything else that uses it. The granted amount stays INITIALISATION_TIMEOUT, so a very generous waiting period means more renewals of the usual size, not one enormous lease extension that could overflow a date calculation.

Call the constant T. For an unsponsored form aged 2T, Renewal gives zero today, and still does with the default. With SponsorTimeout at 3T it gives T at that age, and zero again from 3T on, because the comparison stays strict. With SponsorTimeout at zero, a form aged half of T gets zero where it now gets T, which is a sensible way to ask for no grace at all. A negative period has no meaning, so the setter throws ArgumentOutOfRangeException. A renewal granted just before the end can still run past it, as it can today.

Lease renewal probably arrives on a remoting thread while the form's own code sets the value, and a TimeSpan is not guaranteed to be read atomically in a 32-bit process, so the accessors take the existing sync lock. The summary on Renewal needs rewording too: it counts from the lease's creation, whereas initializeTimestamp is set when the form is constructed. Tests should pin the default value, a zero period returning zero, a longer period still granting T, the rejected negative value, and an assigned Sponsor still deciding the renewal whatever the period is.

@@ -16,7 +16,23 @@
 		private readonly List<IManagedWindowEventListener> wndProcEventListeners = new List<IManagedWindowEventListener>();
 		private readonly DateTime initializeTimestamp = DateTime.UtcNow;
 
+		private TimeSpan sponsorTimeout = SponsoredMarshalByRefObject.INITIALISATION_TIMEOUT;
+
 		public ISponsor Sponsor { get; set; }
+
+		/// <summary>
+		/// How long after its construction the form keeps renewing its lease while no Sponsor is set.
+		/// Zero means that it does not renew without a Sponsor.
+		/// </summary>
+		public TimeSpan SponsorTimeout
+		{
+			get { lock (sync) return sponsorTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				lock (sync) sponsorTimeout = value;
+			}
+		}
 
 		public void AttachWndProcEventListener(IManagedWindowEventListener listener)
 		{
@@ -70,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Hands renewal to the Sponsor; until it is set, renews for INITIALISATION_TIMEOUT from the
-		/// lease's creation.
+		/// Hands renewal to the Sponsor; until it is set, renews by INITIALISATION_TIMEOUT at a time
+		/// for as long as the form is younger than SponsorTimeout.
 		/// </summary>
 		TimeSpan ISponsor.Renewal(ILease lease)
 		{
@@ -80,7 +96,7 @@
 				var sponsor = Sponsor;
 				if (sponsor == null)
 				{
-					return DateTime.UtcNow - initializeTimestamp < SponsoredMarshalByRefObject.INITIALISATION_TIMEOUT ? SponsoredMarshalByRefObject.INITIALISATION_TIMEOUT : TimeSpan.Zero;
+					return DateTime.UtcNow - initializeTimestamp < SponsorTimeout ? SponsoredMarshalByRefObject.INITIALISATION_TIMEOUT : TimeSpan.Zero;
 				}
 				return sponsor.Renewal(lease);
 			}
